When an existing exchange rate is edited to a new currency or period, the record to change is found by its old currency and period only. If that pair has several records with different values in field 12, all of them are overwritten. Callers should optionally be able to supply the old field 12 value, so that exactly one record is edited. Calls without it must behave as today.

In update mode with no existing match, SelectionActions drops field 12 from the row and updates wherever fields 3 and 8 equal bicode_old and sb_ym_old. Field 12 takes no part in that filter, although the update in the matching branch evidently treats it as part of a record's identity. So the fallback can hit more than one record, and the method has no parameter through which a caller could say which one is meant. The need is for that missing third piece of the old key.

Take old values "EUR" and "202403", with stored records for field 12 values "1" and "2", and a row holding "USD", "202403" and "1". If nothing matches the new key, the present filter selects both EUR records and gives both the same currency and figures. With "1" supplied as the old field 12 value, the filter gains a third condition and only that record is selected. The "2" record stays as it was.

The conflict check needs the same knowledge. Suppose the old record is "USD", "202403", "1" and the row now says "2", while a "2" record already exists. Today fields 3 and 8 equal the old values, so the match is taken for the record being edited and the other record is overwritten. With the old value known, the difference in field 12 marks it as another record, so errText gets ModMsg_new[2] and the loop stops, just as it does for a differing currency or period. If no "2" record exists, field 12 should now stay among the values to set: the full old key identifies the record, so moving it to "2" is well defined, and silently discarding that change would be surprising.

I prefer an optional last parameter to filtering on the row's own field 12. That value is the new one, so it would miss the record whenever field 12 itself is edited, and it could also change results for those who call the method in update mode now. With null as the default, the check reduces to the present comparison, and the fallback still removes field 12 and filters on two fields. Existing source calls compile unchanged, though separately built callers need recompiling because the signature grows. I type the parameter as object because the row values are objects too and the where tuples accept them; the comparison goes through Convert.ToString on both sides, whereas for the other two fields only the row's value does, their old values being strings already. In insert mode the value has no effect.

Tests should pin four cases: without the old value, both EUR records still change; with it, only the named one does; changing field 12 onto an existing record reports the conflict and writes nothing for that row; changing it to a free value moves the record. It still has to be checked that DataOperate.Update copes with field 12 being both set and filtered on, but fields 3 and 8 are already used that way in the same call, so it probably does.

@@ -28,8 +28,9 @@
         /// <param name="isUpd">是否为修改操作(Ture:修改操作,Flase:新增操作)</param>
         /// <param name="sb_ym_old">申报年月(修改操作时所使用)</param>
         /// <param name="bicode_old">申报币种代码(修改操作时所使用)</param>
+        /// <param name="hlFlag_old">字段12的原值(修改操作时所使用,为null时不按该字段区分记录)</param>
         /// <returns>成功操作的条目数</returns>
-        public int SelectionActions( List< Dictionary<string, object>> rateList, string logUserName ,out string errText ,bool isUpd ,string sb_ym_old, string bicode_old )
+        public int SelectionActions( List< Dictionary<string, object>> rateList, string logUserName ,out string errText ,bool isUpd ,string sb_ym_old, string bicode_old, object hlFlag_old = null )
         {
             errText="" ;
             int result = 0 ;
@@ -54,7 +55,9 @@
                     // In update mode, a match whose fields 3 and 8 differ from the old values is
                     // some other record. Example: editing old key "A" into "B" while a "B" record
                     // exists sets message 2 and stops, leaving earlier rows already written.
-                    if (isUpd && !(Convert.ToString(rateOne[MbsGlobalClass.FieldName_R[3]]) == bicode_old && Convert.ToString(rateOne[MbsGlobalClass.FieldName_R[8]]) == sb_ym_old))
+                    // Field 12 is compared as well when its old value is given.
+                    bool sameFlag=hlFlag_old == null || Convert.ToString(rateOne[MbsGlobalClass.FieldName_R[12]]) == Convert.ToString(hlFlag_old) ;
+                    if (isUpd && !(Convert.ToString(rateOne[MbsGlobalClass.FieldName_R[3]]) == bicode_old && Convert.ToString(rateOne[MbsGlobalClass.FieldName_R[8]]) == sb_ym_old && sameFlag))
                     {
                         errText=MbsGlobalClass.ModMsg_new[2] ;
                         break ;
@@ -73,14 +76,24 @@
                 }
                 else if(isUpd)
                 {
-                    // No match in update mode: the record is found by the old fields 3 and 8 only,
-                    // so field 12 is neither set nor used to filter.
-                    rateOne.Remove(MbsGlobalClass.FieldName_R[12]) ;
-                    rateOne.Add(MbsGlobalClass.FieldName_R[25], DateTime.Now.ToString(MbsGlobalClass.TimeFormatSql));
-                    result += dataOperate.Update(tableName,  rateOne, new Tuple<string, QueryCondition, object>[]{
+                    // No match in update mode: the record is found by the old field values.
+                    var oldKey=new List<Tuple<string, QueryCondition, object>>{
                             new Tuple<string, QueryCondition, object>(MbsGlobalClass.FieldName_R[3],QueryCondition.Equal, bicode_old),
                             new Tuple<string, QueryCondition, object>( MbsGlobalClass.FieldName_R[8], QueryCondition.Equal, sb_ym_old)
-                    }) ;
+                    } ;
+                    if (hlFlag_old == null)
+                    {
+                        // Old field 12 unknown: it is neither set nor used to filter.
+                        rateOne.Remove(MbsGlobalClass.FieldName_R[12]) ;
+                    }
+                    else
+                    {
+                        // Old field 12 known: only that record is updated, and it takes the row's
+                        // field 12 as its new value.
+                        oldKey.Add(new Tuple<string, QueryCondition, object>( MbsGlobalClass.FieldName_R[12], QueryCondition.Equal, hlFlag_old)) ;
+                    }
+                    rateOne.Add(MbsGlobalClass.FieldName_R[25], DateTime.Now.ToString(MbsGlobalClass.TimeFormatSql));
+                    result += dataOperate.Update(tableName,  rateOne, oldKey.ToArray()) ;
                 }
                 else
                 {
